The game state class has the same rules written out in more than one place. Both decrement methods subtract and then clamp at zero in their own words. reset() zeroes timeElapsed itself instead of going through resetElapsedTime(), and it hides the "never spawned" sentinel as a bare -100000. It is also one long flat list mixing counters, the spawn clock and the buff slots.

Each rule should live in one place, so a later change to clamping, the elapsed clock or the buff slots cannot drift between copies. Callers and tests must see exactly the same values as today.

Both decrement methods do the same thing on different types. decrementLives subtracts amount from lives, then clamps with Mathf.Max(0, lives) and returns the result. decrementTimeRemained first adds change to timeElapsed, then subtracts change from timeRemained, clamps it with Mathf.Max(0, timeRemained) and returns it. The "subtract, never go below zero" rule exists twice, once for an int and once for a float. The file header promises that lives and remaining time never go below zero, and that promise rests on two hand-written copies staying in step.

reset() has a similar problem. It sets timeElapsed to 0 directly, although the class already has resetElapsedTime() for exactly that. If the elapsed clock ever needs more care on reset, one of the two paths will be missed. The spawn sentinel is written inline as -100000. Its meaning is carried only by the comment above it, which says getTimeSinceTurkeySpawned returns at least 100000 until setTurkeySpawned runs. The rest of reset() interleaves three unrelated jobs: clearing counters and flags, restarting the spawn clock, and rebuilding the buffStates list with one slot per EBuffType value.

For the clamp, I want one small private static helper, subtractClamped, with an int overload and a float overload. Each returns Mathf.Max(0, value - amount). decrementLives becomes lives = subtractClamped(lives, amount). decrementTimeRemained keeps its timeElapsed += change line and then assigns timeRemained = subtractClamped(timeRemained, change). I am keeping the elapsed-time advance outside the helper on purpose. The helper is about the clamped countdown only, and the header comment and the doc comment on decrementTimeRemained both stress that the same delta drives both clocks. Hiding that inside a shared helper would make it less visible, not more.

I considered a single generic helper, but Mathf.Max has no generic form, so two overloads are the honest choice. Overload resolution picks the int version for decrementLives, since lives and amount are both int, and the float version for decrementTimeRemained. The literal 0 passed to Mathf.Max next to a float resolves to the float overload, exactly as the current Mathf.Max(0, timeRemained) does.

For reset(), I keep the public method and its name, because gm_cStartUp calls dGameState.reset() and then setTimeRemained and setLives. I split its body into three private methods called in sequence: resetCounters, resetSpawnClock and resetBuffStates. resetCounters clears turkeysSpawned, turkeysCount, eggsEarned, gameInProgress, scores, multiplier and processGameOverConditions. Its comment notes that lives and timeRemained are deliberately left for setLives and setTimeRemained, which keeps the file header true. resetSpawnClock calls resetElapsedTime() and then sets lastTimeTurkeySpawned to a named constant, neverSpawnedTime, declared next to the field as -100000. resetBuffStates builds the list and carries the existing comments about one slot per enum value and walking the enum as integers. The enum loop stays exactly as written: for (EBuffType i = EBuffType._undefined; i<EBuffType._total; i++). I do not want to start relying on _undefined being zero.

The order of assignments inside reset changes slightly. timeElapsed is now zeroed after the counters rather than second. None of these fields depends on another during reset, so the order cannot matter. scores and multiplier are plain auto-properties with no side effects in their setters, and resetElapsedTime only assigns timeElapsed = 0.

Some concrete values show nothing moves. With lives at 1, decrementLives(3) today computes lives = -2, then Mathf.Max(0, -2) = 0, and returns 0. After the change, subtractClamped(1, 3) returns Mathf.Max(0, -2) = 0, and decrementLives returns 0. That matches the existing test asserting decrementLives(5) returns 0. With timeRemained at 0.3 and a call decrementTimeRemained(0.5), today timeElapsed grows by 0.5, timeRemained becomes -0.2 and is clamped to 0. After the change, timeElapsed still grows by 0.5 first, and subtractClamped(0.3, 0.5) returns 0. getTimeRemained then gives (int)(0 + 0.999f) = 0 in both cases.

The spawn clock behaves the same too. Right after reset(), timeElapsed is 0 and lastTimeTurkeySpawned is -100000, now via neverSpawnedTime. getTimeSinceTurkeySpawned returns 0 - (-100000) = 100000, as the comment says. If a caller then advances time by 0.5 through decrementTimeRemained, the result is 100000.5 both before and after.

I also checked the edge cases around the helper. A negative amount or change is not rejected today: lives -= -2 adds two lives, and timeRemained -= -1 adds a second. subtractClamped(value, amount) computes value - amount the same way, so negative inputs still add, and only the lower bound is enforced. Integer overflow behaves the same, because the expression is the same subtraction on the same types. For floats, the current code stores the difference into a float field before clamping. The new code passes the float difference as a float argument, so the rounding is the same.

Nothing outside the private surface changes. decrementLives, decrementTimeRemained, getTimeRemained, reset, resetElapsedTime, getTimeSinceTurkeySpawned and setTurkeySpawned keep their signatures and return values. The public fields gameInProgress, turkeysSpawned, processGameOverConditions and buffStates, and the scores and multiplier properties, remain. The new members are private or file-local: the two subtractClamped overloads, the three reset helpers and the constant. The comment at decrementLives about 1 life and an amount of 3 stays accurate and stays beside the call.

Existing tests already pin the clamp on lives, getTimeElapsed after advancing time, and getTurkeysCount being 0 after reset. A useful addition would pin what reset leaves alone. Set lives and timeRemained, call reset, and check getLives and getTimeRemained are unchanged. It should also assert that getTimeSinceTurkeySpawned returns 100000 immediately after reset, that buffStates has one entry per value from _undefined up to _total, and that decrementTimeRemained below zero still reports 0 while timeElapsed keeps the full delta.

@@ -23,6 +23,9 @@
 
 	float lastTimeTurkeySpawned;
 
+	// Value of lastTimeTurkeySpawned before the first setTurkeySpawned call.
+	const float neverSpawnedTime = -100000;
+
 	public bool processGameOverConditions;
 
 
@@ -44,9 +47,8 @@
 
 	public int decrementLives(int amount)
 	{ 
-		lives -= amount;
 		// Clamped at zero: with 1 life and an amount of 3, lives becomes 0, not -2.
-		lives = Mathf.Max(0, lives);
+		lives = subtractClamped(lives, amount);
 		return lives;
 	}
 	public int getLives()	{ return lives; }
@@ -64,8 +66,7 @@
 	public float decrementTimeRemained(float change) 
 	{ 
 		timeElapsed += change;
-		timeRemained -= change;  
-		timeRemained = Mathf.Max(0, timeRemained);
+		timeRemained = subtractClamped(timeRemained, change);
 		return timeRemained;
 	}
 	/// <summary>
@@ -84,22 +85,38 @@
 
 	public void reset()
 	{
+		resetCounters();
+		resetSpawnClock();
+		resetBuffStates();
+	}
+
+	// Per-game counters and flags. lives and timeRemained are left for setLives and setTimeRemained.
+	void resetCounters()
+	{
 		turkeysSpawned = 0;
-		timeElapsed    = 0;
-		turkeysCount      = 0;
+		turkeysCount   = 0;
 		eggsEarned     = 0;
 		gameInProgress = false;
 
-		// Until setTurkeySpawned is called, getTimeSinceTurkeySpawned returns at least 100000.
-		lastTimeTurkeySpawned = -100000;
-
-		scores   = 0;
+		scores     = 0;
 		multiplier = 1;
 
 		processGameOverConditions = false;
+	}
 
-		// One slot per EBuffType value from _undefined up to _total, so the list can be indexed by
-		// casting the enum to int.
+	// Restarts timeElapsed and forgets the last spawn.
+	void resetSpawnClock()
+	{
+		resetElapsedTime();
+
+		// Until setTurkeySpawned is called, getTimeSinceTurkeySpawned returns at least 100000.
+		lastTimeTurkeySpawned = neverSpawnedTime;
+	}
+
+	// One slot per EBuffType value from _undefined up to _total, so the list can be indexed by
+	// casting the enum to int.
+	void resetBuffStates()
+	{
 		buffStates = new List<gm_dActiveBuffState>();
 
 		// Walks the enum as integers, adding one fresh gm_dActiveBuffState per value.
@@ -118,6 +135,17 @@
 	{
 		lastTimeTurkeySpawned = timeElapsed;
 	}
+
+	// Shared by decrementLives and decrementTimeRemained: subtracts, then clamps at zero.
+	static int subtractClamped(int value, int amount)
+	{
+		return Mathf.Max(0, value - amount);
+	}
+
+	static float subtractClamped(float value, float amount)
+	{
+		return Mathf.Max(0, value - amount);
+	}
 	
 
 }
